On the map scene, the five fuel dialog buttons are all created at the same spot, and so are the team and friends buttons at the bottom. Their colliders lie on top of each other, so a player cannot tell them apart or choose which one a click reaches. Give each of these buttons its own place within its panel, and leave the other map buttons where they are.

MapButton takes a parent, a name, a script and a method, and has no way to say where the button goes. It calls Button with the parent and box: 1, adds a label child and returns the object. The fuel dialog calls it five times with fuel as the parent and nothing that differs except the name, so fuelOk, fuelClose, fuelBuy, fuelRaid and fuelCancel all land on one point. The myTeamObj and friendObj buttons have the same problem under bottom. Since every map button gets a collider, the overlap affects clicks as well as looks: whichever collider the input code meets first wins.

The missing piece is a position on MapButton, so I add it there as an optional last argument. The planet helper right below already takes a Vector3 called at, and the same name fits here. I make it nullable instead of defaulting to zero, because a zero default would write a position onto every button, including those whose callers never asked for one. With no place given, nothing is written and the button stays where Button puts it, so calls with four arguments keep their present result. I could instead keep each button in a local variable and move it before handing it to Set, but that takes seven variables and repeats the same assignment for each.

The place is written to localPosition, so it is measured from the parent. That matters for the fuel dialog, which hangs from the camera: its buttons have to travel with it. I write it after the label child exists, and the label follows because it is a child of the button. Depth stays at zero within each panel, so the dialog keeps its z of -600 under the camera and only the layout across it changes.

For the layout, ok stays in the middle at (0, 0, 0), close goes to the top right at (150, 150, 0), and buy, raid and cancel form a row at y -150 with x at -150, 0 and 150. Today fuelRaid and fuelOk come out at the same point; afterwards raid is 150 below ok. Any two dialog buttons differ by at least 150 on x or y. The bottom pair goes to x -75 and 75, which is also 150 apart. Whether 150 clears the collider that box: 1 produces still has to be checked against Button, as does whether Energy or BattleShipBtnScript moves these objects itself at run time.

A test should build the map scene and check that the five children of Energy have five different local positions and that their collider bounds do not intersect, then check the same for the bottom pair. It should also pin down that a MapButton call without a place gives the same position as a plain Button call with the same parent. The field names passed to Set and the object names do not change, so scripts that look these buttons up should still find them.

@@ -49,12 +49,20 @@
 				"buttonB", MapPlanet("buttonB", GData.ASTEROID, bs, new Vector3(300, 150, 1600)),
 				"buttonC", MapPlanet("buttonC", GData.TECH, bs, new Vector3(350, -150, 1500)),
 				"buttonD", MapPlanet("buttonD", GData.ICE, bs, new Vector3(-250, 150, 1500)),
-				"myTeamObj", MapButton(bottom, "myTeamObj", bs, "myTeam"), "friendObj", MapButton(bottom, "friendObj", bs, "friends"));
+				// The two bottom buttons sit side by side, 150 apart.
+				"myTeamObj", MapButton(bottom, "myTeamObj", bs, "myTeam", new Vector3(-75, 0, 0)),
+				"friendObj", MapButton(bottom, "friendObj", bs, "friends", new Vector3(75, 0, 0)));
 
-			// The fuel dialog sits at z -600 in front of the camera.
+			// The fuel dialog sits at z -600 in front of the camera. Its buttons are spread out so that
+			// no two colliders share a spot: ok in the middle, close at the top right, and buy, raid
+			// and cancel in a row below.
 			GameObject fuel = Child(cam, "Energy", "Energy", 0, 0, -600);
-			Set(fuel.GetComponent("Energy"), "okBtn", MapButton(fuel, "fuelOk", null, null), "closeBtn", MapButton(fuel, "fuelClose", null, null),
-				"buyFuel", MapButton(fuel, "fuelBuy", null, null), "raid", MapButton(fuel, "fuelRaid", null, null), "cancel", MapButton(fuel, "fuelCancel", null, null));
+			Set(fuel.GetComponent("Energy"),
+				"okBtn", MapButton(fuel, "fuelOk", null, null, new Vector3(0, 0, 0)),
+				"closeBtn", MapButton(fuel, "fuelClose", null, null, new Vector3(150, 150, 0)),
+				"buyFuel", MapButton(fuel, "fuelBuy", null, null, new Vector3(-150, -150, 0)),
+				"raid", MapButton(fuel, "fuelRaid", null, null, new Vector3(0, -150, 0)),
+				"cancel", MapButton(fuel, "fuelCancel", null, null, new Vector3(150, -150, 0)));
 			Obj("EnergyData", "EnergyData");
 
 			GameObject nav = Child(cam, "NavMenu", "NavMenu", 0, 100, 400), navButtons = Child(nav, "navButtons", null);
@@ -73,12 +81,16 @@
 		Prefab("widgets/PlaneView", g => Add(g, "PlaneView"));
 	}
 
-	// A button with a collider and a label child.
-	static GameObject MapButton(GameObject parent, string name, Component script, string method)
+	// A button with a collider and a label child. The optional place is measured from the parent;
+	// without one the button stays where Button puts it.
+	static GameObject MapButton(GameObject parent, string name, Component script, string method, Vector3? at = null)
 	{
 		// box: 1 gives each map button a collider.
 		GameObject g = Button(parent, name, script, method, box: 1).gameObject;
 		Child(g, name + "Label", null);
+		// The label is a child by now, so it moves along with the button.
+		if (at.HasValue)
+			g.transform.localPosition = at.Value;
 		return g;
 	}
 
